Setting up a quest looks up the saved progress separately for choosing the quest and for telling it its index, and updates the title in two branches. Simplify this so one setup works from a single index, with quests and titles behaving as they do now.

SetupQuest asks GetQuestData for the current entry, and GetQuestData calls GetNextQuestIndex itself to find it. The index is then thrown away, so a few lines later SetupQuest calls GetNextQuestIndex again to pass it to quest.Init. The entry and the index handed to the quest therefore agree only because two separate reads happen to return the same number. On top of that, ShowQuestTitle is called in both branches, and the else branch exists only to pass string.Empty.

I want SetupQuest to read the index once, hand it to GetQuestData as a parameter, and use that same value in quest.Init. Having GetQuestData return the index alongside the entry would also work, but it needs an extra type or an out parameter for something the caller can simply own. Keeping the index in a field would add state that has to follow the stored progress. With the title, a conditional expression ahead of the null check leaves one call, and the remaining branch only deals with spawning.

Take questData with 20 entries. With a stored index of 19, the present code reads 19 to pick questData[19], shows its title, then reads 19 again for quest.Init; the new code reads 19 once and uses it for both. With a stored index of 20, GetQuestData returns null either way, the title becomes the empty string and nothing spawns. The null check stays, and the title is still set before Instantiate.

The one theoretical difference is a quest prefab that rewrites the stored index while it is being instantiated: today quest.Init would get the rewritten value. That is probably not something any quest does, but it is worth checking. GetNextQuestIndex stays as it is, since GameController compares its result with enemyPlacementQuest. A test should pin down that the spawned quest receives the stored index along with the matching title, and that an index equal to questData.Length clears the title and spawns nothing.

@@ -33,14 +33,13 @@
         PlayerPrefs.Save();
     }
 
-    QuestData GetQuestData()
+    QuestData GetQuestData(int questIndex)
     {
-		var nextIndex = GetNextQuestIndex ();
-		if (nextIndex >= questData.Length) {
+		if (questIndex >= questData.Length) {
 			return null;
 		}
 
-        return questData[nextIndex];
+        return questData[questIndex];
     }
 
     void OnCompleteQuest(Quest quest, int questIndex)
@@ -64,11 +63,12 @@
 
     void SetupQuest()
     {
-        QuestData data = GetQuestData();
+        var questIndex = GetNextQuestIndex();
+        QuestData data = GetQuestData(questIndex);
+        GameController.SharedController().gameUI.ShowQuestTitle(data != null ? data.title : string.Empty);
+
         if (data != null)
         {
-            GameController.SharedController().gameUI.ShowQuestTitle(data.title);
-
             var quest = Instantiate(
                              data.questPrefab, 
                              data.questPrefab.transform.position,
@@ -76,11 +76,7 @@
                         );
             quest.OnCompleteQuest += OnCompleteQuest;
             quest.transform.SetParent(questsParent);
-            quest.Init(GetNextQuestIndex(), particleEffectPrefab);
-        }
-        else
-        {
-            GameController.SharedController().gameUI.ShowQuestTitle(string.Empty);
+            quest.Init(questIndex, particleEffectPrefab);
         }
     }
 
